When the browser is rebuilt twice within two seconds, the hidden browsers left behind are not cleaned up properly. Only the most recently replaced one is disposed, sooner than the intended two seconds. The one replaced before it is never disposed by the control, and its delay timer keeps firing for as long as the process runs. A page that fails its check right after a rebuild can lead to this. Every replaced browser should be disposed on the UI thread two seconds after its own replacement, however close together the rebuilds are, with no timer left running. A single rebuild should behave as it does today.

A rebuild puts the outgoing browser in `browserLast`, hides it, and starts a timer stored in `_timer` that fires after 2000 ms. When it fires, `_timer_Elapsed` stops and releases whatever `_timer` holds at that moment and queues a dispose of whatever `browserLast` holds by the time the queued action runs. Both are single fields, so the scheme is only right while at most one old browser is waiting. Nothing in the handler ties a given timer to the browser it was started for.

Overlap is a realistic case. A rebuild happens when a page fails to answer `app.Test()`, and the new browser then loads and can fail the same check. `MaxTryCount` is 3, so several rebuilds in a row are expected, and a page that loads quickly can probably fail again before the first delay is over. `LoadUrl` and `LoadHtml` also rebuild when the current browser has been disposed, which is another way to arrive inside the window.

Take browser A replaced at 0 ms and browser B replaced at 1500 ms. Under the present lines the second rebuild overwrites both fields, so they hold B and the second timer. At 2000 ms the first timer fires, but the handler disables and disposes the second timer, sets `_timer` to null and disposes B, which has waited only 500 ms. Nobody disposes A. The first timer was never stopped, and since a `System.Timers.Timer` repeats by default it fires again at 4000 ms, where `_timer.Enabled` hits a null reference. That timer class on .NET Framework swallows handler exceptions, so the failure is silent and repeats every two seconds.

The cure is to make the pairing explicit. I replace `_timer` with `_pendingBrowsers`, a dictionary from each delay timer to the browser it must dispose. A rebuild creates a local timer, records it together with the outgoing browser, and starts it. The handler takes its timer from `sender`, so it can only release the one that actually fired, and the queued action looks up the browser that belongs to it. With the same two rebuilds, the first timer disposes A at about 2000 ms and the second disposes B at about 3500 ms, after which the dictionary is empty.

One alternative is to dispose the earlier browser at once when a second rebuild arrives, keeping the single fields. That cuts short the delay the control deliberately gives a replaced browser, and it still needs care with a tick already on its way. A lambda capturing the timer and the browser would also work, but the dictionary keeps the named handler in use and gives the waiting timers an owner for as long as they are needed.

I also set `AutoReset` to false. Each timer has exactly one job, and a second tick arriving before the first is handled would look up an entry that is already gone. The timer is still disposed on the thread-pool thread, as now. The dictionary needs no lock as long as it stays on one thread: the handler touches it only inside the action given to `Dispatcher.BeginInvoke`, and a rebuild assigns `host.Child`, so it has to run on the UI thread as well.

`browserLast` is public, so I keep it with its present meaning: the browser replaced by the latest rebuild. Only its comment changes, because earlier ones may now be waiting as well. A lone rebuild still hides the old browser at once and disposes it after 2000 ms, and the very first build still has no outgoing browser and so starts no timer. The dictionary type comes from `System.Collections.Generic`, which is already imported.

A test should force two rebuilds less than two seconds apart and check that both old browsers end up disposed, that the second is still alive when the first goes, and that the browser in `host.Child` is untouched. A second case with one rebuild should pin the existing delay. Both need a running dispatcher, since the disposal is queued to it.

@@ -4,8 +4,9 @@
  * and handlers. InitBrowser builds every browser. It is called from the constructor, from LoadHtml
  * and LoadUrl when the current browser has been disposed, and from the load-end check when a page
  * fails to answer app.Test(). Each rebuild keeps the old browser in browserLast, hides it and
- * disposes it on the UI thread two seconds later through a timer, while the new one becomes
- * host.Child. Window ID and info live in fields, so each rebuilt browser receives them again.
+ * disposes it on the UI thread two seconds later through a timer of its own, so rebuilds may
+ * overlap, while the new one becomes host.Child. Window ID and info live in fields, so each
+ * rebuilt browser receives them again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,18 @@
         int _trycout = 0;
         const int MaxTryCount = 3;
         /// <summary>
-        /// Previous browser, hidden and waiting for _timer_Elapsed to dispose it.
+        /// Browser replaced by the latest rebuild, hidden and waiting for _timer_Elapsed to dispose
+        /// it. Browsers replaced shortly before it may still be waiting in _pendingBrowsers.
         /// </summary>
         public DALMEVIAChromiumWebBrowser browserLast;
 
         /// <summary>
-        /// Delay timer that disposes browserLast; a new one is created for each rebuild that has a
-        /// previous browser.
-        /// </summary>
-        System.Timers.Timer _timer;
+        /// Replaced browsers that still have to be disposed, each under its own delay timer, so
+        /// that rebuilds in quick succession do not lose one another's browser. Used on the UI
+        /// thread only.
+        /// </summary>
+        readonly Dictionary<System.Timers.Timer, DALMEVIAChromiumWebBrowser> _pendingBrowsers
+            = new Dictionary<System.Timers.Timer, DALMEVIAChromiumWebBrowser>();
         /// <summary>
         /// InitializeComponent runs first so that host exists before InitBrowser assigns its child.
         /// </summary>
@@ -189,10 +193,13 @@
             if (browserLast != null)
             {
                 browserLast.Visible = false;
-                _timer = new System.Timers.Timer();
-                _timer.Interval = 2000;
-                _timer.Elapsed += _timer_Elapsed;
-                _timer.Start();
+                System.Timers.Timer timer = new System.Timers.Timer();
+                timer.Interval = 2000;
+                // Each timer disposes exactly one browser, so it must not fire again.
+                timer.AutoReset = false;
+                timer.Elapsed += _timer_Elapsed;
+                _pendingBrowsers.Add(timer, browserLast);
+                timer.Start();
             }
 
             // Attaching to the WindowsFormsHost shows the new browser.
@@ -284,17 +291,19 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The timer is stopped and released here, while disposing
-        /// the WinForms control is queued to the UI thread.
+        /// Runs on a thread-pool thread. The timer that fired is released here, while looking up
+        /// and disposing the WinForms control that belongs to it is queued to the UI thread.
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _timer.Enabled = false;
-            _timer.Dispose();
-            _timer = null;
+            // A later rebuild may have started another timer, so only the sender is touched.
+            System.Timers.Timer timer = (System.Timers.Timer)sender;
+            timer.Dispose();
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                browserLast.Dispose();
+                DALMEVIAChromiumWebBrowser oldBrowser = _pendingBrowsers[timer];
+                _pendingBrowsers.Remove(timer);
+                oldBrowser.Dispose();
             }));
         }
 
